When a web page fails to load its data, loads it slowly or hides something from a user, WebModel leaves no record of it. Diagnostic entries should go to the standard .NET trace output for every model load (how long it took, or the exception that ended it), for every refused access check and its reason, and for any repeated Respond call that replaces an earlier response. Each entry should identify the model, the request path and the user's ID, so that it can be tied to one request. Results and exceptions must stay as they are for callers.

WebModel is the one object that holds a data model, the HTTP request and the signed-in user together. That makes it the natural place to say what happened while a page was being served, and today it says nothing. The three LoadModel overloads call straight through to _dataModel, UserCanAccess returns a bare bool, and Respond assigns Response without looking at what was there. Someone investigating a slow or half-empty page has only the final output to go on.

Loading is the part most worth recording, since it probably involves queries to a remote database. If _dataModel.LoadModel throws now, the exception leaves WebModel with no mention of which request or user it belonged to. If it takes eight seconds, nothing says so. I want one entry per load: an information entry with the elapsed milliseconds on success, or an error entry with the elapsed time and the full exception on failure. The catch block then uses a plain throw, so the caller gets the same exception object it gets today.

All three overloads need the same treatment, so I put the timing and the catch in one private helper, TraceLoad, which takes the load as an Action. Repeating the try block three times would invite the overloads to drift apart. Each lambda still makes exactly the call its overload makes now, with the same argument types, so the same overload on the wrapped model is chosen.

The entry should also say what kind of load it was. I am tempted to list the required table names, but requiredTables is an IEnumerable and may be a lazy sequence, so enumerating it for a message could run it twice or use it up before the model sees it. I therefore record only whether a table list was given, plus the number of required queries, which a dictionary or an array gives without side effects. Both counts use a null-conditional read, because a null is forwarded today and the diagnostics must not turn it into a failure.

For an example, take LoadModel(null, queries) with two entries in the dictionary. Under the present lines the model loads and nothing is written. Under the new ones it loads the same way and the entry ends with "load with no table list and 2 required queries completed in" followed by the milliseconds. The parameterless form reports no table list and 0 required queries. If the two-query load throws a TimeoutException, the caller still receives it, and an error entry carries its text and stack.

UserCanAccess folds two different refusals into one false: nobody is signed in, or Security.IsAllowed says no for this user and group. To report them apart I split the expression, keeping the order of evaluation, so the security check is still reached only with a non-null User. With User null the method returns false before and after, but now also writes that the descriptor was refused because nobody is signed in. With a user whose check passes it returns true and stays silent. I use typeof(T) in the message and not its Name, because a generic descriptor's short name would drop the type arguments.

Refusals go out as information, not as warnings. A page may well ask UserCanAccess merely to decide whether to show a button, so a false is ordinary behaviour and should not look like a fault.

Respond is different. The handler returns model.Response when it is non-null, so a second Respond call means that whatever was set on the first builder is not what goes out, unless the caller kept that builder for some other use. That is easy to do by accident and hard to notice, so it deserves a warning. The first call finds Response null and writes nothing; the second writes the warning and then replaces the builder exactly as now. The handler's own fallback calls Respond on the request itself, so it does not trigger the entry.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument, so new WebModel(datamodel, request, user) keeps working. The server may have its own logging, and whether a trace listener feeds it still has to be checked; without a suitable listener the entries will not reach a log file. Every message starts with a shared TraceContext that gives the model name, the request path and the user's ID, or "nobody". I log the ID and not a name or any other user field, and the path without reading the query.

Tests should attach a listener and pin down four things: one information entry per successful load for each overload, one error entry plus the same exception instance on failure, a distinct reason for each kind of refusal and silence when access is granted, and a warning only from the second Respond. A lazy requiredTables that counts its enumerations would guard against the helper touching it. A fake request in such tests now needs a Target, because TraceContext reads the path from it.

@@ -5,10 +5,14 @@
  * wrapper adds request-specific state of its own: a Cookies dictionary, the response builder
  * created by Respond, and access checks based on User. User cannot change after construction, so
  * IsLoggedIn and UserCanAccess give the same answer for the life of the object.
+ *
+ * Model loads, refused access checks and repeated Respond calls are reported through
+ * System.Diagnostics.Trace, each entry naming the model, the request path and the user's ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using GenHTTP.Api.Protocol;
@@ -35,6 +39,12 @@
     public IRequest Request { get; init; }
 
     /// <summary>
+    /// Start of every trace entry, so that an entry can be tied to one request.
+    /// </summary>
+    private string TraceContext =>
+        $"Model {Name}, request {Request.Target.Path}, user " + (User?.ID.ToString() ?? "nobody");
+
+    /// <summary>
     /// Null until Respond is called. Each call to Respond replaces it with a fresh builder from
     /// Request, so callers should keep using the builder Respond returned.
     /// </summary>
@@ -57,6 +67,11 @@
 
     public IResponseBuilder Respond()
     {
+        if (Response is not null)
+        {
+            Trace.TraceWarning($"{TraceContext}: Respond called again, the earlier response builder is replaced");
+        }
+
         Response = Request.Respond();
         return Response;
     }
@@ -67,7 +82,18 @@
     /// </summary>
     public bool UserCanAccess<T>() where T : ISecurityDescriptor, new()
     {
-        return User is not null && Security.IsAllowed<T>(User.ID, User.SecurityGroup.ID);
+        if (User is null)
+        {
+            Trace.TraceInformation($"{TraceContext}: {typeof(T)} refused, nobody is signed in");
+            return false;
+        }
+
+        var allowed = Security.IsAllowed<T>(User.ID, User.SecurityGroup.ID);
+        if (!allowed)
+        {
+            Trace.TraceInformation($"{TraceContext}: {typeof(T)} refused, not allowed for this user");
+        }
+        return allowed;
     }
 
     /// <summary>
@@ -161,21 +187,43 @@
 
     /// <summary>
     /// Three forms of loading. requiredTables and requiredQueries may be null, and the
-    /// parameterless form leaves the choice of tables entirely to the wrapped model.
+    /// parameterless form leaves the choice of tables entirely to the wrapped model. Each load is
+    /// traced with its duration.
     /// </summary>
     public void LoadModel(IEnumerable<string>? requiredTables, Dictionary<string, IQueryDef>? requiredQueries = null)
     {
-        _dataModel.LoadModel(requiredTables, requiredQueries);
+        TraceLoad(requiredTables, requiredQueries?.Count ?? 0, () => _dataModel.LoadModel(requiredTables, requiredQueries));
     }
 
     public void LoadModel(IEnumerable<string>? requiredTables, params IDataModelQueryDef[] requiredQueries)
     {
-        _dataModel.LoadModel(requiredTables, requiredQueries);
+        TraceLoad(requiredTables, requiredQueries?.Length ?? 0, () => _dataModel.LoadModel(requiredTables, requiredQueries));
     }
 
     public void LoadModel()
     {
-        _dataModel.LoadModel();
+        TraceLoad(null, 0, () => _dataModel.LoadModel());
+    }
+
+    /// <summary>
+    /// Runs load and traces how long it took, or the exception that ended it, which is rethrown.
+    /// requiredTables is never enumerated here, since it may be a lazy sequence.
+    /// </summary>
+    private void TraceLoad(IEnumerable<string>? requiredTables, int queryCount, Action load)
+    {
+        var tables = requiredTables is null ? "no table list" : "a table list";
+        var description = $"load with {tables} and {queryCount} required queries";
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            load();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{TraceContext}: {description} failed after {watch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+        Trace.TraceInformation($"{TraceContext}: {description} completed in {watch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
